A control input lets its channel number and its logic event be replaced at any time, but nothing announces this. Code that has read the assignment, or has initialised the logic event, goes on working with the old one unless it keeps polling.

Control inputs should tell interested code when the channel, the event type or the logic event really changes, and say what the assignment was before. Setting the same values again should stay silent, and so should a new description. Existing callers must work as they do now, and subscribers must never end up in serialised data.

What a control input does is settled by three fields: channelNumber, logicEventType and logicEvent. The ChannelNumber setter stores its value and nothing more, and AssignEvent overwrites the type and the event together. Neither leaves a trace. After the call the previous values are gone from the object, and anyone who read them earlier has no sign that they are out of date.

This matters most because of Initialise, which forwards to whatever logic event is assigned at the moment it is called. If AssignEvent swaps the event afterwards, the new one is not initialised by this class, and the code that called Initialise is not told. The GUI proxy for device inputs sets the channel and description and then calls AssignEvent, so replacement after construction is an ordinary path. Whether it happens on inputs that are already running still has to be checked in the business layer, but the class should not leave its holders guessing.

I considered having AssignEvent initialise the new event itself. That would change what every present caller gets, and a configuration screen probably does not want a logic event started just because someone picked it. A notification leaves that decision to the subscriber: Initialise is public, so a handler that wants the new event ready can call it on the sender. Callers who subscribe to nothing see the same stored values as before.

The notification is a .NET event, AssignmentChanged, whose arguments carry the previous channel number, event type and logic event. The current values can be read from the sender, so repeating them would add nothing. The previous ones are the part that is otherwise lost, and a subscriber needs them to release an old channel or let go of an old logic event. One event for all three values suits the way they belong together; separate events for channel and logic event would make most subscribers attach the same handler twice.

Both ways of changing the assignment should go through one private method, ChangeAssignment. It compares the requested values with the fields, returns if all three match, and otherwise captures the old values, stores the new ones and then notifies. Storing first means that a handler reading the sender sees the finished state, and it keeps the type and the event in step, as the comment on LogicEventType promises. If a handler throws, the exception reaches the caller who made the change, with the new assignment already in place.

For the logic event I compare references, not contents. AssignEvent is about which object is attached, and any equality that LogicEventBase may define would be a poor guide here: an equal but distinct object may still need its own initialisation. The limit is that a caller who alters a logic event in place and assigns the same object again, with the same type, triggers nothing. This class cannot see inside the event, so that is the right boundary, and the comment on AssignEvent should say that the same object counts as no change.

Take an input on channel 3 with type None and a null event. Today, setting ChannelNumber to 5 just stores 5, and AssignEvent(LogicInputEventType.SystemMute, null) just stores the new type and null. With the change, the first step stores 5 and raises one notification with previous channel 3, type None and a null event. The second raises another with previous channel 5, type None and null, even though the event object is null on both sides, because the type differs. Setting ChannelNumber to 5 once more raises nothing.

That example also shows that a caller who changes the channel and then the event produces two notifications, with a moment in between where the new channel is paired with the old event. I accept this, since each one truthfully reports a state the object really is in, and batching would need a new calling convention in the proxies. Handlers may also change the assignment themselves; that nests a second notification, and it ends once the values stop differing. Description stays a plain setter because it is a label and does not affect what the input does.

The class is marked Serializable, and a field-like event brings a delegate field with it. Left alone, a binary formatter would try to write every subscriber, which could drag in GUI objects or fail outright. Marking the backing field NonSerialized keeps it out of the stored data, so the set of serialised fields stays as it is. The consequence is that a deserialised input starts without subscribers and they have to attach again. Constructors are left alone, so building an input raises nothing, which is sensible when nobody can have subscribed yet.

Tests should use a small derived class and pin down the channel 3 to 5 case, including that the sender already shows 5 inside the handler. They should also cover a type change with null events, a swap between two distinct event objects, silence on repeated values and on a new description, and both changes succeeding with no subscriber. One more should serialise an input that has a non-serialisable subscriber and confirm that this works and that the copy has no handlers.

@@ -3,6 +3,26 @@
 
 namespace Teltetia.Core
 {
+    /// <summary>
+    /// Describes the assignment that a control input had before it changed.
+    /// </summary>
+    public class ControlInputAssignmentEventArgs : EventArgs
+    {
+        public ControlInputAssignmentEventArgs(ushort previousChannelNumber,
+            LogicInputEventType previousLogicEventType, LogicEventBase previousLogicEvent)
+        {
+            PreviousChannelNumber = previousChannelNumber;
+            PreviousLogicEventType = previousLogicEventType;
+            PreviousLogicEvent = previousLogicEvent;
+        }
+
+        public ushort PreviousChannelNumber { get; }
+
+        public LogicInputEventType PreviousLogicEventType { get; }
+
+        public LogicEventBase PreviousLogicEvent { get; }
+    }
+
     /// <summary>
     /// Defines an abstract base class which all control inputs are derived from.
     /// </summary>
@@ -18,6 +38,13 @@
         /// </summary>
         private int foreignKey = 0;
 
+        /// <summary>
+        /// Raised after the channel number, the event type or the logic event has changed.
+        /// Subscribers are not serialised with the control input.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ControlInputAssignmentEventArgs> AssignmentChanged;
+
         public int ForeignKey 
         { 
             get { return foreignKey; } 
@@ -26,7 +53,7 @@
 
         /// <summary>
         /// LogicEventType and LogicEvent change only through the constructors or AssignEvent, which
-        /// sets both together.
+        /// sets both together and raises AssignmentChanged when either of them differs.
         /// </summary>
         public LogicInputEventType LogicEventType => logicEventType;
 
@@ -54,11 +81,12 @@
 
         /// <summary>
         /// Gets or sets the number of the device input channel that the control input is assigned to.
+        /// Raises AssignmentChanged when the number differs from the current one.
         /// </summary>
         public ushort ChannelNumber
         {
             get { return channelNumber; }
-            set { channelNumber = value; }
+            set { ChangeAssignment(value, logicEventType, logicEvent); }
         }
 
         /// <summary>
@@ -70,10 +98,13 @@
             set { description = value; }
         }
 
+        /// <summary>
+        /// Replaces the event type and the logic event together. Assigning the same type and the
+        /// same logic event object again does not count as a change.
+        /// </summary>
         public void AssignEvent(LogicInputEventType eventType, LogicEventBase logicEvent)
         {
-            this.logicEventType = eventType;
-            this.logicEvent = logicEvent;
+            ChangeAssignment(channelNumber, eventType, logicEvent);
         }
 
         /// <summary>
@@ -89,5 +120,31 @@
             // Does nothing when no logic event is assigned.
             logicEvent?.Initialise();
         }
+
+        /// <summary>
+        /// Raises AssignmentChanged. The new assignment is already in place at this point.
+        /// </summary>
+        protected virtual void OnAssignmentChanged(ControlInputAssignmentEventArgs e)
+        {
+            AssignmentChanged?.Invoke(this, e);
+        }
+
+        private void ChangeAssignment(ushort newChannelNumber, LogicInputEventType newEventType,
+            LogicEventBase newLogicEvent)
+        {
+            if (channelNumber == newChannelNumber && logicEventType == newEventType
+                && ReferenceEquals(logicEvent, newLogicEvent))
+            {
+                return;
+            }
+
+            var previous = new ControlInputAssignmentEventArgs(channelNumber, logicEventType, logicEvent);
+
+            channelNumber = newChannelNumber;
+            logicEventType = newEventType;
+            logicEvent = newLogicEvent;
+
+            OnAssignmentChanged(previous);
+        }
     }
 }
